The monitor models say that `LastSuccessTime` and `LastUpdateTime` are the times used to decide whether a device or a gun is offline. Nothing on the models actually makes that decision. Every consumer has to pick its own cut-off and its own handling of a time that was never set. Nothing counts guns by status while leaving out dead ones, and an offline gun can still show the user who last occupied it.

The models themselves should answer four things: whether a device or gun is offline, which guns are in a given state, how many are offline, and how to drop stale occupant details. The JSON shape must stay as it is.

Today `MonitorData` and `GunStatusInfo` are plain property bags. Both timestamp comments state the rule: the receive time of device data, and the last update time of a gun, are what offline status is judged by. The rule lives only in prose. As a result, the threshold and the comparison are probably scattered across the business layer, or simply missing, and two screens can disagree about the same pile.

I want the decision to live next to the data it reads. The class whose comment promises the rule is the natural owner. A static utility elsewhere would separate the rule from the fields it interprets.

The first constraint is serialization. These objects are returned to the mini-program, so adding public properties such as an `IsOffline` flag would change the response shape that clients may depend on. I therefore express everything as methods plus a static readonly default threshold. The JSON serializer in use ignores methods and static members, so the payload stays byte-for-byte the same. Every existing property keeps its name, type and accessors. The existing calls keep working unchanged: creating `GunStatusInfo` with an initializer, setting `status_type`, `name`, `phone`, `LastUseTime` and `Iscollect`, and reading `status_type`.

The second question is the clock. I considered having the methods read `DateTime.Now` internally. That makes them untestable, and it also hides which clock the stored values come from. Instead each check takes `now` explicitly, with an overload that also takes a `TimeSpan` threshold. The caller passes the same kind of time that was stored. The single-argument overload falls back to `MonitorData.DefaultOfflineThreshold`, which I set to five minutes. That value is my own choice, not something the current lines define. Keeping it as one named field means it can be tuned in one place, and callers with their own setting can use the two-argument form.

The comparison is strict: a record is offline only when `now - LastSuccessTime` is greater than the threshold. With `LastSuccessTime` at 10:00 and the default threshold, a check at 10:04 gives online. A check at 10:05 exactly still gives online, and a check at 10:06 gives offline. Today the model gives no answer at all in any of these cases; the caller has to work it out. A timestamp in the future, for example from clock skew between the collector and the web server, produces a negative difference and therefore counts as online. I think that is the safer reading than flagging a device that has just reported.

An unset timestamp needs an explicit rule. Both properties are non-nullable `DateTime`, so a record that never received data carries `default(DateTime)`. Subtracting that from `now` would produce an enormous span and mark it offline anyway. I still check `default(DateTime)` explicitly, so the intent reads clearly and does not depend on arithmetic against year one. This has a consequence I have to keep in mind. In the station logic that builds `GunStatusInfo` objects, the fields assigned are code, status, station name, id, type, SOC, current, voltage, power, occupant fields and `Iscollect`; `LastUpdateTime` is not among them. Any code that starts calling `GunStatusInfo.IsOffline` on those objects will see every gun as offline until the builder fills `LastUpdateTime`. The collect logic's projection probably behaves the same way. That wiring still has to be checked before the helpers are used on those paths. Nothing calls them yet, so no current result changes.

Gun status depends on its device. If the pile has stopped reporting, a gun's own last update time says little, so `MonitorData.IsGunOffline` treats a gun as offline when either the device or the gun itself is offline. I kept this on `MonitorData` rather than giving `GunStatusInfo` a back-reference to its parent. A back-reference would be a serialization cycle, and it would be awkward to populate from the existing builders.

For summaries, `GetGunsByStatus` returns the online guns whose `status_type` matches, and `CountGuns` counts them. `CountOfflineGuns` counts the offline ones. Offline guns are excluded from the per-status counts on purpose. A gun that last said "charging" an hour ago should not inflate the charging figure, and it shows up in the offline count instead. Status stays a plain `int` matching the existing property. I do not tie these methods to the gun status enum used by the controllers, so the model gains no new dependency. A null `gunRows`, which is the state of a freshly constructed `MonitorData`, yields an empty list and zero counts instead of throwing. Null entries inside the list are skipped by the status and offline filters; `IsGunOffline` reports a null gun as offline so a direct call with one is harmless. These need `System.Linq`, so that import comes with the change.

Occupancy is the last piece. The fields grouped under the `//占用` marker (`name`, `app`, `phone`, `LastUseTime`) describe who currently holds a gun. If a gun drops offline while those are still filled, a screen would keep showing that person as the user. `GunStatusInfo.HasOccupant` reports whether a nickname or an account is present. `ClearOccupant` resets all four fields: the strings to null and `app` to 0, which is outside the documented 1 and 2 values and so reads as "no app". `MonitorData.ClearStaleOccupants` applies that to every offline gun that has an occupant and returns how many it cleared, so a caller can log or assert on it. Online guns and their occupant data are left exactly as they were.

I deliberately do not touch the current and voltage scaling notes. Whether the values from the real-data lookup are already divided is decided elsewhere, and a conversion helper here could double-scale them. That is a separate question from offline detection.

The two timestamp comments get rewritten so they point at the methods that now implement the promise and state the "never set counts as offline" rule. Everything else, including the class summaries and field comments, stays as written.

A test should pin down several points. The strict boundary: at exactly the threshold the record is online, and one tick later it is offline. A default timestamp is offline regardless of `now`, and a future timestamp is online. `IsGunOffline` must be true when the device is offline even though the gun's own `LastUpdateTime` is fresh. On a list with one online charging gun, one offline charging gun and one null entry, the charging count should be 1 and the offline count 1; `GetGunsByStatus` should return a single element. A `MonitorData` with null `gunRows` should return an empty list and zero counts. `ClearStaleOccupants` should return the number of offline guns it cleared, leave the occupant on the online gun, and a second call should return zero. Finally, serializing a populated `MonitorData` before and after should give identical JSON, which guards the client contract.

@@ -1,6 +1,7 @@
 using Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace wxWebAPI.Models
@@ -11,6 +12,11 @@
     public class MonitorData
     {
         /// <summary>
+        /// 默认的离线判定阈值：超过此时长未收到数据即视为离线
+        /// </summary>
+        public static readonly TimeSpan DefaultOfflineThreshold = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// 充电桩编号
         /// </summary>
         public string pileNumber { get; set; }
@@ -41,7 +47,7 @@
         public global::Common.EnumAppName app { get; set; }
 
         /// <summary>
-        /// 数据的接收时间用此时间判断设备是否离线
+        /// 数据的接收时间用此时间判断设备是否离线(见IsOffline)，未赋值时视为离线
         /// </summary>
         public DateTime LastSuccessTime { get; set; }
 
@@ -49,6 +55,88 @@
         /// 枪状态信息
         /// </summary>
         public List<GunStatusInfo> gunRows { get; set; }
+
+        /// <summary>
+        /// 按默认阈值判断设备是否离线
+        /// </summary>
+        public bool IsOffline(DateTime now)
+        {
+            return IsOffline(now, DefaultOfflineThreshold);
+        }
+
+        /// <summary>
+        /// 根据LastSuccessTime判断设备是否离线；从未收到数据(LastSuccessTime为默认值)也视为离线
+        /// </summary>
+        public bool IsOffline(DateTime now, TimeSpan threshold)
+        {
+            if (LastSuccessTime == default(DateTime))
+            {
+                return true;
+            }
+            return now - LastSuccessTime > threshold;
+        }
+
+        /// <summary>
+        /// 判断某把枪是否离线：设备离线时其下所有枪都视为离线
+        /// </summary>
+        public bool IsGunOffline(GunStatusInfo gun, DateTime now, TimeSpan threshold)
+        {
+            if (gun == null)
+            {
+                return true;
+            }
+            return IsOffline(now, threshold) || gun.IsOffline(now, threshold);
+        }
+
+        /// <summary>
+        /// 获取指定状态且在线的枪
+        /// </summary>
+        public List<GunStatusInfo> GetGunsByStatus(int statusType, DateTime now, TimeSpan threshold)
+        {
+            if (gunRows == null)
+            {
+                return new List<GunStatusInfo>();
+            }
+            return gunRows.Where(g => g != null && g.status_type == statusType && !IsGunOffline(g, now, threshold)).ToList();
+        }
+
+        /// <summary>
+        /// 统计指定状态且在线的枪数量(离线的枪不计入)
+        /// </summary>
+        public int CountGuns(int statusType, DateTime now, TimeSpan threshold)
+        {
+            return GetGunsByStatus(statusType, now, threshold).Count;
+        }
+
+        /// <summary>
+        /// 统计离线的枪数量
+        /// </summary>
+        public int CountOfflineGuns(DateTime now, TimeSpan threshold)
+        {
+            if (gunRows == null)
+            {
+                return 0;
+            }
+            return gunRows.Count(g => g != null && IsGunOffline(g, now, threshold));
+        }
+
+        /// <summary>
+        /// 清除离线枪上残留的占用用户信息，返回被清除的枪数量
+        /// </summary>
+        public int ClearStaleOccupants(DateTime now, TimeSpan threshold)
+        {
+            if (gunRows == null)
+            {
+                return 0;
+            }
+            int cleared = 0;
+            foreach (GunStatusInfo gun in gunRows.Where(g => g != null && g.HasOccupant() && IsGunOffline(g, now, threshold)))
+            {
+                gun.ClearOccupant();
+                cleared++;
+            }
+            return cleared;
+        }
     }
     /// <summary>
     /// Gun status row. It also carries the occupying user's name, phone and app while the gun is in
@@ -122,7 +210,7 @@
         public int Iscollect { get; set; }
 
         /// <summary>
-        /// 最后一次更新的时间用此时间判断枪是否离线
+        /// 最后一次更新的时间用此时间判断枪是否离线(见IsOffline)，未赋值时视为离线
         /// </summary>
         public DateTime LastUpdateTime { get; set; }
         /// <summary>
@@ -152,5 +240,44 @@
         /// 使用时间
         /// </summary>
         public string LastUseTime { get; set; }
+
+        /// <summary>
+        /// 按默认阈值判断枪是否离线
+        /// </summary>
+        public bool IsOffline(DateTime now)
+        {
+            return IsOffline(now, MonitorData.DefaultOfflineThreshold);
+        }
+
+        /// <summary>
+        /// 根据LastUpdateTime判断枪是否离线；从未更新过(LastUpdateTime为默认值)也视为离线
+        /// </summary>
+        public bool IsOffline(DateTime now, TimeSpan threshold)
+        {
+            if (LastUpdateTime == default(DateTime))
+            {
+                return true;
+            }
+            return now - LastUpdateTime > threshold;
+        }
+
+        /// <summary>
+        /// 是否带有占用用户信息(昵称或账号任一不为空)
+        /// </summary>
+        public bool HasOccupant()
+        {
+            return !string.IsNullOrEmpty(name) || !string.IsNullOrEmpty(phone);
+        }
+
+        /// <summary>
+        /// 清除占用用户信息，避免离线的枪仍显示上一次的占用者
+        /// </summary>
+        public void ClearOccupant()
+        {
+            name = null;
+            phone = null;
+            app = 0;
+            LastUseTime = null;
+        }
     }
 }
